Number words ignore a request for the ordinal form. AppendNumber accepts the ordinal flag and passes it down, but 1, 20 and 21 always come out as plain cardinal words, and a language has no way to supply ordinal ones.

A language should be able to provide ordinal words for 1 to 19 and for the tens. In a two-part number the last word should turn ordinal, or both words where the language needs that. Where ordinal words are missing, wholly or in part, the cardinal word should still be written, so languages that supply none keep today's output.

The ordinal flag travels through every signature here and is never read. AppendUnit, AppendTens and AppendTensUnit all take a bool called ordinal, yet the word each one writes depends only on the number, plural, standalone and the feminine form. A caller who asks for an ordinal gets a cardinal and no sign that the request was dropped. The cause is not just a missing condition: the class has cardinal word tables and nothing else, so there is no ordinal word to choose.

Take a language whose ones table starts with "one", whose tens table starts with "twenty", and which leaves the feminine form off. With plural false and ordinal true, 21 is split into tens 2 and units 1, and AppendTensUnit builds "twenty", then the result of GetSeparatorWord, then "one". The value 20 goes to AppendTens and gives "twenty". Both results are exactly what ordinal false gives.

The hooks for cardinal words are tables: OnesWords, TensWords and their plural counterparts. I want the ordinal hooks to have the same shape, so that someone adding a language fills in an array laid out like the one they already wrote. A single hook that turns a finished cardinal word into an ordinal would need less code, but it suits only languages that form ordinals with a regular suffix. "One" to "first" is not a suffix, so such a hook would soon contain its own table.

The new hooks have to be virtual, not abstract like the cardinal ones. Several classes already derive from this one and override the existing tables, and an abstract member would stop all of them compiling until each had ordinal words. The base versions of the two main tables return null, meaning that the language supplies nothing. The plural versions return the non-plural table by default, so a language with one ordinal form overrides two methods instead of four.

When an ordinal word is missing, I fall back to the cardinal word. Throwing would be stricter, but callers may already pass ordinal as true to languages without ordinal words, and they get usable text today. The fallback applies per entry, not per table: a null table, a table that is too short and a null entry all lead to the cardinal word. A language can therefore list only the ordinals it has.

That rule sits in one small static helper, FindWord, which takes a table and an index and returns null when there is no word. It also returns null for a negative index. AppendNumber never produces one, because units start at 1 and tens at 2, but a subclass could call the new lookups directly. In that case the cardinal lookup deals with the bad argument, so the ordinal path introduces no failure of its own.

AppendUnit needs some care because it has a special case. When number is 1, the feminine form is in use, plural is set and standalone is not, it takes a fixed word from StringTable instead of the ones table. If I only replaced the GetOnesWord call, an ordinal request for 1 in that situation would still get the fixed cardinal word. So the ordinal lookup has to come first, and the existing expression runs only when that lookup finds nothing. The separator choice that follows stays as it is.

AppendTens is the simple case. There is one word, so it takes the ordinal tens word when one exists. With "twentieth" as the first entry of the ordinal tens table, 20 with ordinal true becomes "twentieth", while ordinal false still gives "twenty".

AppendTensUnit raises the real design question, which is which of the two words becomes ordinal. In many languages it is the word spoken last, and the last word depends on the order. Without the feminine form the units word is last, so 21 becomes "twenty", the separator and "first". With the feminine form the units word comes first and the tens word is last. For a language with "ein" as its plural ones word and "zwanzig" as its tens word, 21 today gives "ein", the result of GetHundredWord and "zwanzig". With "zwanzigste" in the ordinal tens table it becomes "ein", the same joiner and "zwanzigste".

Some languages inflect both words, as Spanish does in "vigésimo primero". One overridable yes or no answer, UsesOrdinalForBothWords, covers that, and its default of false keeps the last-word rule. I prefer this to asking the subclass separately about each position, because the last word is ordinal in either case and only the other word is in doubt. If such a language supplies only one of the two tables, the pair comes out mixed. I accept that, since the per-entry fallback stays easy to predict and the remedy is to supply the other table.

The units word in the feminine form always comes from the plural table today, whatever plural says, and that has to survive. I pass unitsFirst || plural as the plural argument, which is true whenever the units lead and equals plural otherwise. The joiner condition is still plural or the feminine form. Reading UsesFeminineForm once into a local also makes it clear that the order, the joiner and the ordinal position all follow from the same answer.

The existing two-argument GetOnesWord and GetTensWord keep their signatures and their meaning, because NumberWordsConverter calls GetTensWord with two arguments and must keep getting a cardinal word. The ordinal versions are three-argument overloads beside them. A subclass that writes its own tens and units text will not produce ordinals until it calls those overloads, which is a separate decision for each language.

I leave one matter to the callers. For a long number only the final group should be ordinal, and these methods treat the flag as applying to the group in hand. Whether every caller sets it that precisely still has to be checked before a language adds its tables. Until one does, the lookups return null and the output cannot change. A language whose word for first differs between 1 and 21 can still override AppendUnit, since that method is virtual.

Tests should use a small subclass with invented tables. They should pin 1, 19, 20 and 21 with ordinal on and off, then 21 with the units first, and 21 with both words ordinal. Another group should cover the fallback: no tables, a short table and a null entry must each give the same text as ordinal false. The last case is 1 with the feminine form, plural set and standalone off, which should give the ordinal word when there is one and the existing fixed word when there is not.

@@ -3,7 +3,8 @@
  * supply. AppendNumber sends values 1 to 19 to the ones table and splits larger values into a tens
  * part and a units part. Lookups are offset so that the ones tables start at 1 and the tens tables
  * start at 2 tens. A separator is written only between words, and UsesFeminineForm and
- * UsesConjunction change the word order and the joining words that are used.
+ * UsesConjunction change the word order and the joining words that are used. Ordinal words come
+ * from optional tables. Where a subclass supplies no ordinal word, the cardinal word is written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,42 @@
     protected abstract string[] TensWords();
 
     protected abstract string[] TensWordsPlural();
+
+    /// <summary>
+    /// Ordinal words for 1 to 19, laid out like OnesWords with the word for 1 at entry 0. The base
+    /// version returns null, which means that no ordinal words are supplied. The cardinal word is
+    /// used for every number whose entry is null or lies past the end of the table.
+    /// </summary>
+    protected virtual string[] OrdinalOnesWords()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Plural counterpart of OrdinalOnesWords. The base version returns the same table, for
+    /// languages with a single ordinal form.
+    /// </summary>
+    protected virtual string[] OrdinalOnesWordsPlural()
+    {
+        return this.OrdinalOnesWords();
+    }
+
+    /// <summary>
+    /// Ordinal words for the tens, laid out like TensWords with the word for 2 tens at entry 0.
+    /// Missing tables and entries are treated as in OrdinalOnesWords.
+    /// </summary>
+    protected virtual string[] OrdinalTensWords()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Plural counterpart of OrdinalTensWords. The base version returns the same table.
+    /// </summary>
+    protected virtual string[] OrdinalTensWordsPlural()
+    {
+        return this.OrdinalTensWords();
+    }
 
     protected NumberWordsBase()
     {
@@ -46,7 +83,7 @@
         int groupIndex)
     {
         // Zero and negative values append nothing, and values from 1 to 19 come directly from the
-        // ones table.
+        // cardinal or ordinal ones table.
         if (number < 20)
         {
             if (number > 0)
@@ -73,26 +110,42 @@
     protected virtual void AppendUnit(StringBuilder builder, int number, int scale, bool plural, bool useConjunction, bool standalone, bool ordinal, List<int> groups, int groupIndex)
     {
         bool prefix = this.UsesConjunction(plural, useConjunction);
-        // The special table word replaces the ones word only when number is 1, the feminine form
-        // is in use, plural is set and standalone is not.
-        string s = ((number == 1) && this.UsesFeminineForm()) && (plural && !standalone) ? StringTable.cgza(1247118126) : this.GetOnesWord(number, plural);
+        // An ordinal word, when requested and supplied, takes precedence over both cardinal
+        // choices below.
+        string s = ordinal ? this.FindOrdinalOnesWord(number, plural) : null;
+        if (s == null)
+        {
+            // The special table word replaces the ones word only when number is 1, the feminine
+            // form is in use, plural is set and standalone is not.
+            s = ((number == 1) && this.UsesFeminineForm()) && (plural && !standalone) ? StringTable.cgza(1247118126) : this.GetOnesWord(number, plural);
+        }
+
         AppendWordWithSeparator(builder, s, true, prefix ? this.GetHundredWord() : this.GetSeparatorWord());
     }
 
     protected virtual void AppendTens(StringBuilder builder, int number, int scale, bool plural, bool useConjunction, bool standalone, bool ordinal, List<int> groups, int groupIndex)
     {
-        this.AppendWord(builder, this.GetTensWord(number, plural), true);
+        this.AppendWord(builder, this.GetTensWord(number, plural, ordinal), true);
     }
 
     protected virtual void AppendTensUnit(StringBuilder builder, int tens, int units, int scale, bool plural, bool useConjunction, bool standalone, bool ordinal, List<int> groups, int groupIndex)
     {
         bool prefix = this.UsesConjunction(plural, useConjunction);
+        // With the feminine form, the units word comes before the tens word. For 21 that gives
+        // units, joiner, tens instead of tens, joiner, units.
+        bool unitsFirst = this.UsesFeminineForm();
         // The joining word inside the pair is GetHundredWord when plural or the feminine form
         // applies, and GetSeparatorWord otherwise.
-        string separator = plural || this.UsesFeminineForm() ? this.GetHundredWord() : this.GetSeparatorWord();
-        // With the feminine form, the units word, always taken from the plural table, comes before
-        // the tens word. For 21 that gives units, joiner, tens instead of tens, joiner, units.
-        string value = this.UsesFeminineForm() ? (this.GetOnesWord(units, true) + separator + this.GetTensWord(tens, plural)) : (this.GetTensWord(tens, plural) + separator + this.GetOnesWord(units, plural));
+        string separator = plural || unitsFirst ? this.GetHundredWord() : this.GetSeparatorWord();
+        // The last word of the pair carries the ordinal form. The first word does so only in
+        // languages that inflect both.
+        bool firstOrdinal = ordinal && this.UsesOrdinalForBothWords();
+        bool unitsOrdinal = unitsFirst ? firstOrdinal : ordinal;
+        bool tensOrdinal = unitsFirst ? ordinal : firstOrdinal;
+        // A units word that comes first is always taken from the plural table.
+        string unitsWord = this.GetOnesWord(units, unitsFirst || plural, unitsOrdinal);
+        string tensWord = this.GetTensWord(tens, plural, tensOrdinal);
+        string value = unitsFirst ? (unitsWord + separator + tensWord) : (tensWord + separator + unitsWord);
         AppendWordWithSeparator(builder, value, true, prefix ? this.GetOrWord() : this.GetSeparatorWord());
     }
 
@@ -149,6 +202,50 @@
         return this.TensWordsPlural()[index];
     }
 
+    /// <summary>
+    /// Returns the ordinal ones word when ordinal is set and the subclass supplies one, and the
+    /// cardinal ones word otherwise.
+    /// </summary>
+    protected string GetOnesWord(int number, bool plural, bool ordinal)
+    {
+        string word = ordinal ? this.FindOrdinalOnesWord(number, plural) : null;
+        return word ?? this.GetOnesWord(number, plural);
+    }
+
+    /// <summary>
+    /// Returns the ordinal tens word when ordinal is set and the subclass supplies one, and the
+    /// cardinal tens word otherwise.
+    /// </summary>
+    protected string GetTensWord(int tens, bool plural, bool ordinal)
+    {
+        string word = ordinal ? this.FindOrdinalTensWord(tens, plural) : null;
+        return word ?? this.GetTensWord(tens, plural);
+    }
+
+    private string FindOrdinalOnesWord(int number, bool plural)
+    {
+        // Entry 0 holds the word for 1, as in the cardinal ones tables.
+        return FindWord(plural ? this.OrdinalOnesWordsPlural() : this.OrdinalOnesWords(), number - 1);
+    }
+
+    private string FindOrdinalTensWord(int tens, bool plural)
+    {
+        // Entry 0 holds the word for 2 tens, as in the cardinal tens tables.
+        return FindWord(plural ? this.OrdinalTensWordsPlural() : this.OrdinalTensWords(), tens - 2);
+    }
+
+    private static string FindWord(string[] words, int index)
+    {
+        // Null tells the caller to use the cardinal word, so a missing or short table is not an
+        // error here.
+        if (words == null || index < 0 || index >= words.Length)
+        {
+            return null;
+        }
+
+        return words[index];
+    }
+
     protected virtual bool IsZeroDigit(int digit)
     {
         return false;
@@ -162,6 +259,15 @@
     }
 
     protected virtual bool UsesFeminineForm()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True for languages that put both words of a tens and units pair in the ordinal form. By
+    /// default only the last word of the pair is ordinal.
+    /// </summary>
+    protected virtual bool UsesOrdinalForBothWords()
     {
         return false;
     }
